If the update card's window is ever destroyed, for example when the system tears down the thread's windows, the prompt keeps the old handle. The next Show then writes text to a window that no longer exists and reports the card as visible, and Raise nudges a dead handle. A destroyed card should be forgotten, so the next Show builds a working card again.

The prompt creates its window lazily in Ensure and, after that, treats a non-zero _hwnd as proof that the window exists. Proc handles WM_CLOSE by dismissing, so a normal close only hides the card. Nothing in Proc reacts to the window actually being destroyed. If that happens, _hwnd, _label and both button handles keep pointing at dead windows, and the Map entry for the old handle stays behind. A later Show then passes Ensure's early return. The SetWindowText, ShowWindow and SetWindowPos calls all fail quietly on an invalid handle, and Show still ends by setting Visible to true. The tray side probably trusts that flag, since it checks _launch.Visible and calls Raise, which would try to bring a window that no longer exists to the foreground.

Take a concrete case. The card was created with handle 0x1234 and later destroyed. Today a second Show keeps _hwnd at 0x1234, nothing appears on screen, and Visible is true. With the change, WM_NCDESTROY for 0x1234 reaches Proc through Dispatch, because the handle is still in Map at that point. Proc removes the Map entry, zeroes the four handles and clears Visible. The next Show finds _hwnd at zero, so Ensure registers nothing new (the class is already registered), creates a fresh window, maps it on WM_NCCREATE through _creating, and the card really shows.

I use WM_NCDESTROY (0x0082) rather than WM_DESTROY because it is the last message the window receives, after its children are gone, so clearing every handle there is safe. I define it as a private constant beside the other raw values, since I am not sure the shared Win32 helper has it. The handler still passes the message on to DefWindowProc, so default cleanup runs as before. I leave the callbacks alone. The caller's dismiss does not fire for a destruction the user did not cause, and the next Show replaces both callbacks anyway.

The font needs care. Ensure currently creates a new GDI font on every call that creates a window. Once recreation is possible, each new window would leak the previous font. The simplest fix that avoids calling anything I have not seen used is to create the font only when _font is still zero and reuse it for later windows. The trade-off is that a window recreated at a different DPI keeps the first font size, while its geometry follows the new DPI. That is acceptable for a rare recovery path. The comment in Show that says the window is "created on first use and reused afterwards" also needs to mention that it is created again after destruction.

A test should pin down that, after a WM_NCDESTROY is delivered, Visible is false and Raise does nothing, and that the next Show yields a non-zero, different handle with Visible true. It should also check that only one font handle exists across both windows. Children never reach Dispatch because they use the system classes, so only the top-level window's destruction triggers the reset.

@@ -171,6 +171,7 @@
     private const int CmdDismiss = 12;
     private const uint ShowTopmostFlags = 0x0053;
     private const uint PlaceFlags = 0x0050;
+    private const uint WmNcDestroy = 0x0082;
 
     /// <summary>
     /// This is set only while CreateWindowEx runs, so Dispatch can map the new handle on
@@ -217,8 +218,8 @@
         _offer = report.OfferUpdate;
         try
         {
-            // The window is created on first use and reused afterwards. If creation failed, the
-            // call ends with the card not visible.
+            // The window is created on first use and reused afterwards, and created again if it was
+            // destroyed since. If creation failed, the call ends with the card not visible.
             Ensure();
             if (_hwnd == IntPtr.Zero)
             {
@@ -319,8 +320,13 @@
         }
         // A negative height asks GDI for a character height, here 16 scaled by DPI with a floor of
         // 12.
-        _font = Win32.CreateFont(-Math.Max(12, _dpi * 16 / 96), 0, 0, 0, Win32.FontNormal, 0, 0, 0,
-            Win32.DefaultCharset, 0, 0, Win32.ClearTypeQuality, 0, "Microsoft YaHei UI");
+        // The font is created once and kept, so a window created again after destruction reuses
+        // it instead of leaking a second one.
+        if (_font == IntPtr.Zero)
+        {
+            _font = Win32.CreateFont(-Math.Max(12, _dpi * 16 / 96), 0, 0, 0, Win32.FontNormal, 0, 0, 0,
+                Win32.DefaultCharset, 0, 0, Win32.ClearTypeQuality, 0, "Microsoft YaHei UI");
+        }
         int pad = _dpi * 18 / 96;
         _label = Child("STATIC", string.Empty, pad, pad, Math.Max(40, width - pad * 2),
             Math.Max(40, height - _dpi * 88 / 96), LabelStyle, 0);
@@ -403,6 +409,18 @@
 
     private IntPtr Proc(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
     {
+        // If the window is destroyed anyway, every handle is forgotten and the map entry removed,
+        // so the next Show creates a fresh window instead of writing to a dead one.
+        if (msg == WmNcDestroy)
+        {
+            Map.Remove(hwnd);
+            _hwnd = IntPtr.Zero;
+            _label = IntPtr.Zero;
+            _updateButton = IntPtr.Zero;
+            _dismissButton = IntPtr.Zero;
+            Visible = false;
+            return Win32.DefWindowProc(hwnd, msg, wParam, lParam);
+        }
         // Close becomes a dismiss and is not passed to DefWindowProc, so the window is only hidden
         // and stays available for the next Show.
         if (msg == Win32.WmClose)
